A client's expiry state is only reachable through the raw IsExpired and ExpiryReason columns. Callers have to treat a null flag as "not expired" themselves, and they set the two columns separately, so a client can end up expired with no reason recorded. Add a clear way to read whether a client is active, and a way to expire a client (with a required reason) or reinstate one.

Today the entity exposes IsExpired as a nullable bool mapped to a Bit column, plus a separate ExpiryReason string. Many clients are created without the flag at all, as in new OnlineClient { ID = 2, Name = "Client two" }, so IsExpired stays null. Every consumer then has to decide on its own that null means active. Expiring a client means setting two properties by hand. Nothing ties the reason to the flag, and nothing clears a stale reason when a client comes back.

I want one read-only IsActive property that returns true unless _IsExpired is exactly true. It carries no ColumnAttribute, so LINQ to SQL leaves it unmapped and the table shape does not change. I also want two methods. Expire(reason) rejects a null or blank reason with an ArgumentException and then sets IsExpired and ExpiryReason. Reinstate() sets IsExpired to false and clears ExpiryReason. Both go through the existing property setters rather than writing the backing fields. That way SendPropertyChanging and SendPropertyChanged still fire, and the DataContext tracks the change as it does for any other assignment. Changing the nullable column to a plain bool would break the stored format and the existing initialisers, so I leave it as it is.

One limitation: because IsActive is unmapped, it cannot be used inside a query that goes to SQL. Such queries must keep filtering on IsExpired. IsActive is derived, so it raises no change notification of its own. The existing setters keep working unchanged, and all current object initialisers still compile.

Some examples. A client with IsExpired null currently gives no direct answer. After the change IsActive returns true. Expire("Contract ended") leaves IsExpired true, ExpiryReason "Contract ended" and IsActive false. A later Reinstate() gives IsExpired false, ExpiryReason null and IsActive true. Expire("  ") throws ArgumentException and leaves both columns untouched. A test should cover these cases and check that a submit after Expire persists both columns.

@@ -137,6 +137,14 @@
 			}
 		}
 
+		public bool IsActive
+		{
+			get
+			{
+				return (this._IsExpired != true);
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Row_InsertedDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Row_InsertedDate
 		{
@@ -265,6 +273,22 @@
 			}
 		}
 
+		public void Expire(string reason)
+		{
+			if (String.IsNullOrWhiteSpace(reason))
+			{
+				throw new ArgumentException("An expiry reason is required.", "reason");
+			}
+			this.IsExpired = true;
+			this.ExpiryReason = reason;
+		}
+
+		public void Reinstate()
+		{
+			this.IsExpired = false;
+			this.ExpiryReason = null;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
